The date, hour and minute panels don't reliably open on the time they are given. If that time has no exact entry, such as minute 38 in a five-minute list or a day past the end of the date list, nothing is selected and the panel stays put. Even with an exact entry, the reported value stays at an old or default row until scrolling settles. Each panel should open on the matching entry, or else the five-minute mark just before it or the nearest listed day, and report it at once. Initialising a panel again should replace its entries, not add to them.

The panel knows the time it should open on, because Init stores it and updateSelect converts it with TimeHelpers.UnixToLocalDate. What goes wrong is the last step. updateSelect turns the time into a text label and hands that text to SelectOne, so the opening position depends on the list containing exactly the same string. The comment above updateSelect already admits the consequence: when the label is absent, the view is left where it is.

For minutes this is an ordinary case, not a rare one. updateListMins uses a step of 1 or 5 depending on AppEnvironment.CurrentSiteType, and with a step of 5 only twelve of the sixty possible minutes have a label. A time taken from a clock will usually miss. For dates the miss happens when the stored time falls before the first listed day or after the last one, since updateDate only writes _maxDate labels starting from cur_date.

There is a second gap in the same step. mCurSelectedHour starts at 2 and, by its own comment, is taken from the snapped row. updateSelect never sets it, so between opening and the first settled snap the selection is whatever was there before. Both popups build their text and their date string from GetCurString on all three panels, so one panel that settles early can cause the others to be read at a stale row.

Take 05:38 with a step of 5 on a freshly started panel. Today the minute label is "38", which is not among "00", "05" up to "55", so there is no move, and index 2 in that list is "05". The hour label "05" does exist, but until a snap settles the hour index is also 2, which is "01" in a list that begins with a blank and "00". The two panels together would read 01:05 for a time of 05:38.

The lists are completely regular, so I can compute the position instead of searching for text. There is one blank, then three equal blocks, then another blank. The middle block is the right place to open, because it leaves room to scroll both ways. The index is one for the blank, plus one block, plus the value divided by the step. For hour 5 that gives 1 + 24 + 5 = 30, and the view moves to 29 so that the blank or neighbouring entry sits above the selected one.

For minute 38 with a step of 5 the same sum is 1 + 12 + 7 = 20. The middle block starts at 13 with "00", so 20 is "35", and the view moves to 19. With a step of 1 it is 1 + 60 + 38 = 99, which is "38" itself. Exact minutes therefore stay exact, and only the missing ones are adjusted.

I round minutes down instead of to the nearest mark. Nearest would turn 58 into 60, which belongs to the next hour and possibly the next day, and each panel only controls its own column. Capping at 55 would avoid the carry but make the rule uneven. Rounding down keeps the hour and date columns correct for every minute, and integer division gives it without any special case.

Dates need a clamp, not a step. I keep the first listed day when updateDate builds the labels, subtract it from the day of the stored time, and limit the result to the listed range. With 30 days starting on 10 March and a time on 20 April, the difference is 41 days, which is limited to 29, so index 30 is selected: 8 April, the last day. A time before 10 March gives index 1, the first day. Using whole dates on both sides keeps the time of day out of the subtraction.

Recording that first day matters more than it may seem. If updateSelect asked the clock again, a refresh running across midnight could build the labels from one day and compute the index from the next. Keeping the day that was actually used for the labels ties the two together. When _maxDate is 0 there are only the two blanks, so there is no day to choose and the method leaves both view and selection alone.

An alternative is to keep the text lookup and normalise the time first, rounding the minute and clamping the date before formatting. That would fix the misses, but it leaves two copies of the date format that must agree to the character, and it still does not tell updateSelect which index was chosen. I need the index for mCurSelectedHour anyway, so computing it directly is the simpler route. SelectOne stays as it is, because it is public and other code may call it.

Computed positions only hold if the list contains a single build. Today Init's comment says that refreshList appends, so a second fill without ClearData leaves two runs of entries with blanks in between. I therefore make the builders empty the list before filling it. The popups already call ClearData before Init, so they see no difference from this, and any caller that skipped ClearData now gets a clean list.

The hour and minute builders write the same loop three times each, differing only in limit and step. Since the index sum relies on the number of blocks and their size, I want that layout stated once, with the builder and the position calculation next to each other. The labels, their order and the totals stay the same: 74 for hours, and 38 or 182 for minutes. The site check for the step moves into one place as well, so the builder and the lookup cannot disagree about it.

Setting mCurSelectedHour while opening does not replace the snap. When a snap settles, the snapped row still decides the selection, and that is probably the same row, since the view is moved to the one just before it. I deliberately do not notify the parent from updateSelect: the three panels are initialised one after another, and a notification from the first would read the other two half prepared. Row colouring also stays with the snap.

Tests should pin down the value each panel reports straight after initialisation on a started panel: "05" and "35" for 05:38 with a step of 5, "38" with a step of 1, and "55" for minute 59 with a step of 5. For dates they should cover a day inside the range, one before it, one after it, and a day count of 0. Initialising twice without clearing should still give 74 hour entries. In a running scene I would also check that the settled row matches the reported one, because that depends on the list view's own layout.

@@ -1,9 +1,10 @@
 /*
  * Drives a snapping scroll list for picking a date, an hour or a minute. Init stores the mode, a
- * Unix time and a day count. refreshList then appends that mode's entries, framed by a blank entry
- * at each end, and scrolls to the entry that matches the time. The list view pulls row text by
- * index through _getItemByIndex. When a snap settles, the snapped row's _value becomes the
- * selection, the rows are recolored and the parent IDateRefresher is told to update.
+ * Unix time and a day count. refreshList then rebuilds the list with that mode's entries, framed by
+ * a blank entry at each end, selects the entry that stands for the time and scrolls to it. The list
+ * view pulls row text by index through _getItemByIndex. When a snap settles, the snapped row's
+ * _value becomes the selection, the rows are recolored and the parent IDateRefresher is told to
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         [SerializeField] IDateRefresher _parent;
         List<string> _lists = new List<string>(){};
         /// <summary>
-        /// Selected list index, taken from the snapped item's _value; the getters below return an
-        /// empty string when it falls outside _lists.
+        /// Selected list index, set by updateSelect when the list is filled and afterwards taken
+        /// from the snapped item's _value; the getters below return an empty string when it falls
+        /// outside _lists.
         /// </summary>
         int mCurSelectedHour = 2;
 
@@ -37,6 +39,18 @@
         bool _init = false;
         long _current_time = 0;
         int _maxDate = 0;
+        /// <summary>
+        /// Day of the first label in the date list, recorded when the labels are built.
+        /// </summary>
+        DateTime _first_date = DateTime.MinValue;
+
+        const int HoursPerDay = 24;
+        const int MinutesPerHour = 60;
+        /// <summary>
+        /// How many times the hour and minute labels are repeated; the middle block is the one
+        /// the panel opens on, which leaves room to scroll both ways.
+        /// </summary>
+        const int LoopBlocks = 3;
 
         /// <summary>
         /// Hour and minute lists hold the same labels in three blocks, so the second occurrence is
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// Has no effect on the view until Start has run. refreshList appends, so ClearData is
-        /// needed first to get a fresh list.
+        /// Has no effect on the view until Start has run. Entries from an earlier Init are
+        /// replaced, and the entry for current_time becomes the selection at once.
         /// </summary>
         public void Init(DateType _type, long current_time, int maxDate)
         {
@@ -116,11 +130,14 @@
         }
 
         /// <summary>
-        /// Adds a blank, then _maxDate labels counting day by day from cur_date, then another
-        /// blank; with _maxDate 0 only the two blanks remain.
+        /// Empties the list, then adds a blank, _maxDate labels counting day by day from cur_date
+        /// and another blank; with _maxDate 0 only the two blanks remain.
         /// </summary>
         void updateDate(List<string> _lists, DateTime cur_date)
         {
+            _lists.Clear();
+            _first_date = cur_date.Date;
+
             var fixed_DateTime = cur_date;
             string week = string.Empty;
 
@@ -134,27 +151,62 @@
             _lists.Add(string.Empty);
         }
 
+        /// <summary>
+        /// Minutes between two neighbouring entries of the minute list.
+        /// </summary>
+        int getMinuteStep()
+        {
+            return AppEnvironment.CurrentSiteType == 0 || (int)AppEnvironment.CurrentSiteType > 5 ? 1 : 5;
+        }
+
         void updateListMins(List<string> _lists)
         {
-            _lists.Add(string.Empty);
             // A step of 5 gives 12 labels per block and 38 entries in all, while a step of 1 gives
             // 182.
-            int step = AppEnvironment.CurrentSiteType == 0 || (int)AppEnvironment.CurrentSiteType > 5 ? 1 : 5;
-            for (int _hour = 0; _hour < 60; _hour += step)
-            {
-                _lists.Add(_hour.ToString("D2"));
-            }
-            for (int min = 0; min < 60; min += step)
-            {
-                _lists.Add(min.ToString("D2"));
-            }
-
-            for (int sec = 0; sec < 60; sec += step)
-            {
-                _lists.Add(sec.ToString("D2"));
-            }
-
+            updateListLoop(_lists, MinutesPerHour, getMinuteStep());
+        }
+
+        /// <summary>
+        /// Empties the list, then adds a blank, LoopBlocks copies of the labels from 00 up to but
+        /// not including count, and another blank. findLoopIndex relies on this layout.
+        /// </summary>
+        void updateListLoop(List<string> _lists, int count, int step)
+        {
+            _lists.Clear();
             _lists.Add(string.Empty);
+            for (int block = 0; block < LoopBlocks; ++block)
+            {
+                for (int i = 0; i < count; i += step)
+                {
+                    _lists.Add(i.ToString("D2"));
+                }
+            }
+            _lists.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Index in the middle block of the last label that is not above value. For example,
+        /// minute 38 with a step of 5 gives 20, the entry "35".
+        /// </summary>
+        int findLoopIndex(int value, int count, int step)
+        {
+            int block_size = (count + step - 1) / step;
+            return 1 + block_size * (LoopBlocks / 2) + value / step;
+        }
+
+        /// <summary>
+        /// Index of the given day, or of the first or last listed day when it lies outside the
+        /// list; -1 when no days are listed.
+        /// </summary>
+        int findDateIndex(DateTime date)
+        {
+            if (_maxDate < 1)
+            {
+                return -1;
+            }
+
+            int days = (date.Date - _first_date).Days;
+            return 1 + Mathf.Clamp(days, 0, _maxDate - 1);
         }
 
         /// <summary>
@@ -198,28 +250,34 @@
         }
 
         /// <summary>
-        /// Builds the label the current time would have in the list. If that label is absent, such
-        /// as minute 07 with a step of 5 or a date outside the listed days, SelectOne leaves the
-        /// view where it is.
+        /// Selects the entry that stands for the current time and moves the view to the entry
+        /// before it. Minutes between two steps are rounded down, so the hour and the date stay
+        /// right, and a date outside the listed days gives the nearest listed one.
         /// </summary>
         void updateSelect()
         {
             DateTime date = TimeHelpers.UnixToLocalDate(_current_time, false);
-            var week = TimeHelpers.GetDayName(date.DayOfWeek);
-            var str = string.Empty;
+            int idx = -1;
             switch (_type)
             {
                 case DateType.date:
-                    str = string.Format("{0}-{1}-{2} {3}", date.Year.ToString(), date.Month.ToString("D2"), date.Day.ToString("D2"), week);
+                    idx = findDateIndex(date);
                     break;
                 case DateType.hour:
-                    str = date.Hour.ToString("D2");
+                    idx = findLoopIndex(date.Hour, HoursPerDay, 1);
                     break;
                 case DateType.minute:
-                    str = date.Minute.ToString("D2");
-                    break;
-            }
-            this.SelectOne(str);
+                    idx = findLoopIndex(date.Minute, MinutesPerHour, getMinuteStep());
+                    break;
+            }
+            if (idx < 0)
+            {
+                return;
+            }
+
+            // The getters must not wait for the first snap to report the opened time.
+            mCurSelectedHour = idx;
+            _view.MovePanelToItemIndex(idx - 1, 0);
         }
 
         /// <summary>
@@ -309,20 +367,7 @@
         /// </summary>
         void updateListHour(List<string> _list)
         {
-            _list.Add(string.Empty);
-            for (int i = 0; i < 24; ++i)
-            {
-                _list.Add(i.ToString("D2"));
-            }
-            for (int i = 0; i < 24; ++i)
-            {
-                _list.Add(i.ToString("D2"));
-            }
-            for (int i = 0; i < 24; ++i)
-            {
-                _list.Add(i.ToString("D2"));
-            }
-            _list.Add(string.Empty);
+            updateListLoop(_list, HoursPerDay, 1);
         }
     }
 }
